When a company is read from the database, only PESEL copes with a missing value: a NULL there comes out as an empty string. Every other text column, including short name, REGON, NIP, KRS and the person's first name and surname, is read with no NULL check, although a company can easily lack some of them. One blank optional column should not put the rest of the company at risk. A NULL in any text column of the company data should give an empty string, as PESEL does today. Columns that hold a value, and the flag, date and person kind columns, should read as before.

The company data block fills sixteen fields of `cCompany`, `PESEL` aside, and their values go through `GetString` or its siblings with very uneven care. Among the text columns, only `PESEL` is preceded by `dr.IsDBNull`, with `string.Empty` as the fallback. `Name`, `ShortName`, `REGON`, `NIP`, `NIP_UE`, `BDO`, `KRS`, `PersonFirstName`, `PersonSurname` and `ArchCompanyId` are assigned straight from `dr.GetString`. `CompanyPersonKind` has its own NULL check and falls back to 0, so the code already expects NULLs in this row.

What `GetString` does with a NULL is something I still have to check in `DALDataReader`. The explicit `PESEL` test suggests that it does not return an empty string. It probably either throws or returns null. If it throws, the inner `catch { throw; }` passes the exception on and every assignment after that column is skipped, so a blank REGON costs the company its NIP, dates and person details as well. If it returns null, the text properties end up with two different notions of "nothing", depending on the column. Neither outcome is good, and the remedy is the same for both.

The columns most exposed are the ones that depend on what sort of company it is. A legal entity has no person first name or surname, and a private person running a business may well have no KRS number. Whether the schema allows NULL in each of them is also worth checking, but the reader code should not rely on every writer having stored an empty string.

I want one small private method that takes the reader and a column name, returns `string.Empty` on NULL and otherwise returns what `GetString` gives. The alternative the code itself offers is to repeat the four-line if/else used for `PESEL` ten more times. That would bury the list of fields, and the next text column would be just as easy to add without the check. With `ReadStringOrEmpty`, each field stays on one line, and `PESEL` can use it too without changing its result. The method does not touch the prefix: it is called while the company data prefix is pushed, and the existing `PESEL` code already calls `IsDBNull` and `GetString` with the same column name under that prefix.

Take a row where `REGON` is NULL and `KRS` is "0000123456". Under the present lines, `cCompany.REGON` gets whatever `GetString` makes of the NULL, and `KRS` is reached only if that call does not throw. Under the new lines, `REGON` is an empty string and `KRS` is "0000123456". If `PESEL` is NULL instead, both versions give an empty string, which is the behaviour I am extending to the rest.

I deliberately leave `BeginDate`, `EndDate` and `PersonBirthDate` alone. An empty string is a natural neutral value for text and is already established here, but there is no equally safe date. `DateTime.MinValue` could look like a real date to other code, or be refused when the company is saved. `VIES` stays on `GetBoolean` for a similar reason, since a missing flag is not clearly the same as false. I will word the comment above `PESEL` so that it states this split, because its present claim that only `PESEL` is checked stops being true.

`Name` deserves a thought, since a company without a name is odd data. I still include it: a company that loads with an empty name can be seen and corrected, whereas one that fails to load is harder to repair. `CCompany` calls `ReadCompany` and checks its result, and the signature does not change, so that call still compiles. The one thing a caller could notice is an empty string where a NULL used to give null or an error.

A test should feed a row with NULL in each text column in turn and assert an empty string for that field, with the neighbouring fields still filled. A second case should use a row with every text column populated and check that the values arrive unaltered, including one holding an empty string. A third should set `CompanyPersonKind` to NULL alongside NULL person names, and expect a kind of 0 with both names empty.

@@ -55,31 +55,27 @@
                     guid = dr.GetGuid(dt_.GuidColumn.ColumnName);
                     cCompany.Id = new CIdentifier(id, guid);
 
-                    cCompany.Name = dr.GetString(dt_.NameColumn.ColumnName);
-                    cCompany.ShortName = dr.GetString(dt_.ShortNameColumn.ColumnName);
-                    // Of the string columns here only PESEL is checked for NULL: a NULL PESEL
-                    // becomes an empty string, and the other columns go straight to the reader's
-                    // getters.
-                    if (dr.IsDBNull(dt_.PESELColumn.ColumnName))
-                        cCompany.PESEL = string.Empty;
-                    else
-                        cCompany.PESEL = dr.GetString(dt_.PESELColumn.ColumnName);
-                    cCompany.REGON = dr.GetString(dt_.REGONColumn.ColumnName);
-                    cCompany.NIP = dr.GetString(dt_.NIPColumn.ColumnName);
-                    cCompany.NIP_UE = dr.GetString(dt_.NIP_UEColumn.ColumnName);
+                    // A NULL in any text column of the company data becomes an empty string, while
+                    // the VIES flag and the date columns go straight to the reader's getters.
+                    cCompany.Name = ReadStringOrEmpty(dr, dt_.NameColumn.ColumnName);
+                    cCompany.ShortName = ReadStringOrEmpty(dr, dt_.ShortNameColumn.ColumnName);
+                    cCompany.PESEL = ReadStringOrEmpty(dr, dt_.PESELColumn.ColumnName);
+                    cCompany.REGON = ReadStringOrEmpty(dr, dt_.REGONColumn.ColumnName);
+                    cCompany.NIP = ReadStringOrEmpty(dr, dt_.NIPColumn.ColumnName);
+                    cCompany.NIP_UE = ReadStringOrEmpty(dr, dt_.NIP_UEColumn.ColumnName);
                     cCompany.VIES = dr.GetBoolean(dt_.ViesColumn.ColumnName);
 
                     cCompany.BeginDate = dr.GetDateTime(dt_.BeginDateColumn.ColumnName);
                     cCompany.EndDate = dr.GetDateTime(dt_.EndDateColumn.ColumnName);
-                    cCompany.BDO = dr.GetString(dt_.BDOColumn.ColumnName);
-                    cCompany.KRS = dr.GetString(dt_.KRSColumn.ColumnName);
+                    cCompany.BDO = ReadStringOrEmpty(dr, dt_.BDOColumn.ColumnName);
+                    cCompany.KRS = ReadStringOrEmpty(dr, dt_.KRSColumn.ColumnName);
                     // A NULL kind becomes 0 and otherwise the stored byte is cast, so a byte of 2
                     // gives (CompanyPersonKind)2 whether or not that value is named in the enum.
                     cCompany.CompanyPersonKind = (CompanyPersonKind)(dr.IsDBNull(dt_.CompanyPersonKindColumn.ColumnName) ? 0 : dr.GetByte(dt_.CompanyPersonKindColumn.ColumnName));
-                    cCompany.PersonFirstName = dr.GetString(dt_.PersonFirstNameColumn.ColumnName);
-                    cCompany.PersonSurname = dr.GetString(dt_.PersonSurnameColumn.ColumnName);
+                    cCompany.PersonFirstName = ReadStringOrEmpty(dr, dt_.PersonFirstNameColumn.ColumnName);
+                    cCompany.PersonSurname = ReadStringOrEmpty(dr, dt_.PersonSurnameColumn.ColumnName);
                     cCompany.PersonBirthDate = dr.GetDateTime(dt_.PersonBirthDateColumn.ColumnName);
-                    cCompany.ArchCompanyId = dr.GetString(dt_.ArchCompanyIdColumn.ColumnName);
+                    cCompany.ArchCompanyId = ReadStringOrEmpty(dr, dt_.ArchCompanyIdColumn.ColumnName);
                 }
                 catch { throw; }
                 finally { dr.PopPrefix(dt_.TableName); }
@@ -121,6 +117,19 @@
         }
         #endregion
 
+        #region ReadStringOrEmpty
+
+        /// <summary>
+        /// Reads a text column of the current row under the prefix the caller has pushed. A NULL
+        /// becomes an empty string; any other value is returned as the reader gives it.
+        /// </summary>
+        private static string ReadStringOrEmpty(DALDataReader dr, string columnName)
+        {
+            if (dr.IsDBNull(columnName)) return string.Empty;
+            return dr.GetString(columnName);
+        }
+        #endregion
+
         #region CSessionData
         /// <summary>
         /// Plain field holder with no logic of its own; any locking or ordering between these
